In the ConfigNavigatorDetail encoder, every string, int and enum member repeats the same check, header and value steps, naming the member twice and spelling out the wire type each time. The decoder likewise splits each string member over a temporary and a null test. This makes it hard to check the two against each other, and easy to pair a number with the wrong member. Each such member should be stated in one short line on both sides. The bytes written, the omission of null and zero, and the rows read back must stay exactly as they are today. The ConfigPlayer encoder and the conditionIds handling are out of scope.

The navigator encoder writes thirteen plain members: five strings, three ints and five enums. Each takes a five-line block: a test, a brace, a header call, a value call and a closing brace. The member is named once in the test and again in the value call, with its number and wire type in between. What a maintainer needs from each block is only the number and the member, and these are buried in steps that never vary.

The risk is a quiet slip. If someone copies the block for priority to make a new int member and forgets to change the test, the code still compiles and the new member is written only when priority is non-zero. A String header followed by an int value also compiles. Nothing is wrong in the present blocks, as far as I can tell from reading them, but their shape gives no help in keeping them right.

The decoder has a smaller version of the same problem. Each string case declares a local named after the member, then assigns it if it is not null. That mentions action four times across two lines. The locals also share the scope of the whole switch, so every string case needs its own fresh name. The int and enum cases are already one assignment each, and the string cases can have the same shape.

I see only two rules among the thirteen members. A string goes out under wire type String unless it is null. A number goes out under wire type Variant unless it is zero. The enums follow the second rule, because default of an enum type is the value whose underlying number is 0, and they are already cast to int for the varint. So two small private helpers are enough, WriteStringUnlessNull and WriteInt32UnlessZero, and I do not need a third for enums.

I consider a generic helper that compares any value with its default, and I reject it. It would have to box or use a comparer, and it would still need some way to pick the right ProtoWriter call for each type. A table of member delegates would be further still from the direct style of these methods. With two typed helpers the wire type and the value call sit side by side once, and passing an int where text belongs fails to compile.

Take a row with action set to an empty string, occurrence 5 and everything else null or zero. Today the test on action passes because an empty string is not null, so the output starts with 0A 00, the header being (1 << 3) | 2. Then occurrence gives 50 05, since (10 << 3) | 0 is 80. With the helpers, the text is not null and the number is not zero, so the same four bytes come out in the same order: 0A 00 50 05.

Now take a row where priority is 0 and season is null. The present code skips both blocks and writes nothing for fields 11 and 14. The helpers return before touching the writer, so again nothing is written. Negative numbers need no special handling: a priority of -1 is not zero, passes both forms of the test and reaches WriteInt32 unchanged. A test for zero written as a test for positive would break that, so the helper compares for equality with zero only.

The enum cast deserves a moment. Today the comparison is made on the enum and the cast happens only when writing; afterwards the cast comes first and the comparison is made on the int. These agree for any enum whose underlying type fits in 32 bits. They would differ only for a 64-bit enum value whose low half is zero. The members are written through WriteInt32 already, so these are probably ordinary int enums, but their declarations are worth a quick look.

The conditionIds list must stay out of this. Its summary says it goes out as one varint per id under field 4, and an id of zero is still an element of the list. Sending the ids through the number helper would drop zeros and shorten the list without any error. Because that is the obvious misuse for a later reader to fall into, I say so in the helper's own summary and leave the list code untouched.

On the reading side I use the null-coalescing operator: the member receives what ReadString returns, or its own current value if that is null. Suppose a row that already holds image "a" is passed in and field 9 arrives with "b". Both forms leave "b". If ReadString returned null, today's code would skip the assignment, and the new form would assign "a" back to itself. The only difference is that harmless self-assignment, which matters only if a setter has side effects; on a plain data row that is improbable.

An empty string on input also has to survive. It is not null, so it overwrites the earlier value in both forms, and I must not be tempted to use a test for null or empty. The comment above the string cases speaks of assigning only a non-null result, which is no longer literally how the code works, so I reword it to describe the fallback. The remark about season being the last known field moves above the case's single statement.

I place the helpers just before the navigator encoder, after the ConfigPlayer one. The decoder's summary speaks of a row written by the method above, and putting the helpers between the two would make that sentence false. The class is partial, so a private name is shared with its other parts; I choose names that say what is skipped, and I expect no clash, though a build settles that. Everything here stays private and static, so callers that reach the serializer through GetSerializer notice nothing.

The ConfigPlayer encoder uses the same block form, as its last field, weight, shows. I leave it alone deliberately. It runs to field 79, so converting it would make a far larger change to review, whereas the navigator row has its decoder right beside it and can be checked in both directions. Once the helpers prove themselves there, the player encoder can take them up separately without any change to them.

A test should compare bytes, not just round trips, because a round trip hides a header that moves on both sides. I would pin the four-byte row above, a fully populated row with all fourteen fields in ascending order, and an all-default row that yields no bytes. For the decoder, I would merge a message holding only field 14 onto a row that already has action and image set, and check that season changes while the others keep their values.

@@ -447,6 +447,27 @@
     }
 
     /// <summary>
+    /// Writes one string field, or nothing when text is null. An empty string is still written.
+    /// </summary>
+    private static void WriteStringUnlessNull(int fieldNumber, string text, global::ProtoBuf.ProtoWriter dest)
+    {
+        if (text == null) return;
+        global::ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, global::ProtoBuf.WireType.String, dest);
+        global::ProtoBuf.ProtoWriter.WriteString(text, dest);
+    }
+
+    /// <summary>
+    /// Writes one varint field, or nothing when number is zero. Enum members are passed as their int
+    /// value. List items must not go through here, because a zero item has to be kept.
+    /// </summary>
+    private static void WriteInt32UnlessZero(int fieldNumber, int number, global::ProtoBuf.ProtoWriter dest)
+    {
+        if (number == 0) return;
+        global::ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, global::ProtoBuf.WireType.Variant, dest);
+        global::ProtoBuf.ProtoWriter.WriteInt32(number, dest);
+    }
+
+    /// <summary>
     /// Writes a ConfigNavigatorDetail row. Fields are numbered in the alphabetical order of the member
     /// names, as in the other rows; conditionIds goes out as one varint per id under field 4.
     /// </summary>
@@ -457,23 +478,11 @@
         if (value.GetType() != typeof(global::FOX3api.ConfigNavigatorDetail)) global::ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(global::FOX3api.ConfigNavigatorDetail), value.GetType());
         // As in the player writer, strings are skipped only when null. action, comment,
         // conditionIdCsv, image and season all use wire type String.
-        if (value.action != null)
-        {
-            global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.String, dest);
-            global::ProtoBuf.ProtoWriter.WriteString(value.action, dest);
-        }
-        if (value.comment != null)
-        {
-            global::ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.String, dest);
-            global::ProtoBuf.ProtoWriter.WriteString(value.comment, dest);
-        }
+        WriteStringUnlessNull(1, value.action, dest);
+        WriteStringUnlessNull(2, value.comment, dest);
         // conditionIdCsv and conditionIds are each written from whatever they hold; this method
         // neither builds one from the other nor compares them.
-        if (value.conditionIdCsv != null)
-        {
-            global::ProtoBuf.ProtoWriter.WriteFieldHeader(3, global::ProtoBuf.WireType.String, dest);
-            global::ProtoBuf.ProtoWriter.WriteString(value.conditionIdCsv, dest);
-        }
+        WriteStringUnlessNull(3, value.conditionIdCsv, dest);
         // A null list writes nothing and neither does an empty one, so the two look the same in
         // the output.
         if (value.conditionIds != null)
@@ -489,60 +498,20 @@
         }
         // Enum members are left out when equal to default(T), so for data from this writer, the
         // reader's cases 5 to 8 and 13 run only for non-zero members.
-        if (value.dspLocation != default(global::FOX3api.ConfigDspLocationType))
-        {
-            global::ProtoBuf.ProtoWriter.WriteFieldHeader(5, global::ProtoBuf.WireType.Variant, dest);
-            global::ProtoBuf.ProtoWriter.WriteInt32((int)value.dspLocation, dest);
-        }
-        if (value.effectTarget != default(global::FOX3api.ConfigNaviEffectTarget))
-        {
-            global::ProtoBuf.ProtoWriter.WriteFieldHeader(6, global::ProtoBuf.WireType.Variant, dest);
-            global::ProtoBuf.ProtoWriter.WriteInt32((int)value.effectTarget, dest);
-        }
-        if (value.effectType != default(global::FOX3api.ConfigNaviEffectType))
-        {
-            global::ProtoBuf.ProtoWriter.WriteFieldHeader(7, global::ProtoBuf.WireType.Variant, dest);
-            global::ProtoBuf.ProtoWriter.WriteInt32((int)value.effectType, dest);
-        }
-        if (value.forwardTo != default(global::FOX3api.ConfigForwardToType))
-        {
-            global::ProtoBuf.ProtoWriter.WriteFieldHeader(8, global::ProtoBuf.WireType.Variant, dest);
-            global::ProtoBuf.ProtoWriter.WriteInt32((int)value.forwardTo, dest);
-        }
-        if (value.image != null)
-        {
-            global::ProtoBuf.ProtoWriter.WriteFieldHeader(9, global::ProtoBuf.WireType.String, dest);
-            global::ProtoBuf.ProtoWriter.WriteString(value.image, dest);
-        }
+        WriteInt32UnlessZero(5, (int)value.dspLocation, dest);
+        WriteInt32UnlessZero(6, (int)value.effectTarget, dest);
+        WriteInt32UnlessZero(7, (int)value.effectType, dest);
+        WriteInt32UnlessZero(8, (int)value.forwardTo, dest);
+        WriteStringUnlessNull(9, value.image, dest);
         // occurrence, priority and probability are plain ints with zero omitted. For a zero, a
         // reader gets no field 10, 11 or 12 and keeps the value the row was built with.
-        if (value.occurrence != 0)
-        {
-            global::ProtoBuf.ProtoWriter.WriteFieldHeader(10, global::ProtoBuf.WireType.Variant, dest);
-            global::ProtoBuf.ProtoWriter.WriteInt32(value.occurrence, dest);
-        }
-        if (value.priority != 0)
-        {
-            global::ProtoBuf.ProtoWriter.WriteFieldHeader(11, global::ProtoBuf.WireType.Variant, dest);
-            global::ProtoBuf.ProtoWriter.WriteInt32(value.priority, dest);
-        }
-        if (value.probability != 0)
-        {
-            global::ProtoBuf.ProtoWriter.WriteFieldHeader(12, global::ProtoBuf.WireType.Variant, dest);
-            global::ProtoBuf.ProtoWriter.WriteInt32(value.probability, dest);
-        }
+        WriteInt32UnlessZero(10, value.occurrence, dest);
+        WriteInt32UnlessZero(11, value.priority, dest);
+        WriteInt32UnlessZero(12, value.probability, dest);
         // screen is the last enum member here, field 13. A row whose strings are null, whose list
         // is null or empty and whose other members are zero or default writes no bytes at all.
-        if (value.screen != default(global::FOX3api.ConfigScreenType))
-        {
-            global::ProtoBuf.ProtoWriter.WriteFieldHeader(13, global::ProtoBuf.WireType.Variant, dest);
-            global::ProtoBuf.ProtoWriter.WriteInt32((int)value.screen, dest);
-        }
-        if (value.season != null)
-        {
-            global::ProtoBuf.ProtoWriter.WriteFieldHeader(14, global::ProtoBuf.WireType.String, dest);
-            global::ProtoBuf.ProtoWriter.WriteString(value.season, dest);
-        }
+        WriteInt32UnlessZero(13, (int)value.screen, dest);
+        WriteStringUnlessNull(14, value.season, dest);
     }
 
     /// <summary>
@@ -562,20 +531,17 @@
             if (value == null) { value = new global::FOX3api.ConfigNavigatorDetail(); global::ProtoBuf.ProtoReader.NoteObject(value, source); }
             switch (fieldNumber)
             {
-                // Each string case assigns only a non-null result, so otherwise the member keeps
+                // Each string case falls back to the member itself on a null result, so it keeps
                 // its prior value. If a number appears twice, the later value overwrites the
                 // earlier, as in the int cases.
                 case 1:
-                    string action = source.ReadString();
-                    if (action != null) value.action = action;
+                    value.action = source.ReadString() ?? value.action;
                     break;
                 case 2:
-                    string comment = source.ReadString();
-                    if (comment != null) value.comment = comment;
+                    value.comment = source.ReadString() ?? value.comment;
                     break;
                 case 3:
-                    string conditionIdCsv = source.ReadString();
-                    if (conditionIdCsv != null) value.conditionIdCsv = conditionIdCsv;
+                    value.conditionIdCsv = source.ReadString() ?? value.conditionIdCsv;
                     break;
                 // The list starts from the row's current conditionIds, so ids read here are
                 // appended. That covers what a merged row already held and ids from an earlier run
@@ -624,8 +590,7 @@
                     value.forwardTo = Read(default(global::FOX3api.ConfigForwardToType), source);
                     break;
                 case 9:
-                    string image = source.ReadString();
-                    if (image != null) value.image = image;
+                    value.image = source.ReadString() ?? value.image;
                     break;
                 case 10:
                     // Int cases assign whatever ReadInt32 returns, zero included, so an explicit
@@ -642,10 +607,9 @@
                     value.screen = Read(default(global::FOX3api.ConfigScreenType), source);
                     break;
                 case 14:
-                    string season = source.ReadString();
                     // season is the last known field, 14, and any higher number falls to the
                     // default case.
-                    if (season != null) value.season = season;
+                    value.season = source.ReadString() ?? value.season;
                     break;
                 default:
                     // SkipField consumes the value of an unknown field number so that the next
